Inserting from the vault handles one file per run: once the chosen model is in the illustration, the command is over. An illustration assembled from several vault models means starting the command again for every one of them.

Let the user hold Shift while confirming the selection in the vault browser to have the browser come back after that file has been dealt with, until a selection is confirmed without Shift or the browser is cancelled. A file that fails should be reported straight away and not stop the run. Confirming without Shift must work as it does now.

Today OnExecute is a straight line. It makes sure the user is signed in, clears the OutcomeManager, shows the browser obtained for DialogUsage.ForInsert, takes browser.SelectedFile, and finishes with a failure dialog if one is needed. Nothing leads back to the browser, so one execution yields at most one inserted file. A user who places five models has to find and start the command five times, although nothing else changes between those runs.

The browser hands over a single file through SelectedFile and a single folder through SelectedFolder. Choosing several files at once would therefore need a different browser, and that is a larger change than this command calls for. What the command can do on its own is open the same browser again after a file has been handled. That also suits models that sit in different vault folders, which a multiple selection inside one folder would probably not cover.

The user needs a way to ask for this without disturbing everyone else. Always reopening the browser would cost an extra cancel for the common single insert, and a question after each file would be as bad and would need a new text. A modifier key held during confirmation costs nothing when it is not used. I choose Shift over Ctrl because a Windows Forms dialog still accepts Enter as its default button with Shift down, while it does not with Ctrl, so both mouse and keyboard users should get there. That assumes the browser is an ordinary form, which it probably is.

The simplest correct model is that each further file is a fresh run of today's command. I move the existing body into InsertChosenFile, which returns whether another file is wanted, and OnExecute becomes a loop around it. The sign-in check and the ClearOutcomes call then happen for every file, just as they do when the user restarts the command by hand. A narrower loop around only the browser and the insert would skip the sign-in check for later files and would mix the outcomes of one file with those of the next.

When the key is read matters. The call sits right after the browser has returned DialogResult.OK with both a file and a folder, and before the file is worked on. Downloading can take a while, and by then the user has let go of the key. Reading it at the bottom of the method would make the feature depend on how fast the transfer is.

Take a user who confirms bracket.ipt with Shift down and then bolt.ipt without it. Under the present lines Shift is never looked at, so bracket.ipt is handled and the command ends; bolt.ipt needs a second start. Under the new lines Control.ModifierKeys is Keys.Shift for the first file, the comparison gives true, insertMore becomes true and the browser opens again. For bolt.ipt the value is Keys.None, the comparison gives false and the loop stops after that file.

The key test masks with Keys.Shift and does not compare the whole value. With Ctrl and Shift both down, ModifierKeys is the combination of the two flags; masking leaves Keys.Shift and the answer is still true, whereas a plain equality would say false. Ctrl alone masks to Keys.None and gives false, so only Shift has a meaning here.

The ways out need care, since each early return now has to say something to the loop. A declined sign-in returns false, and so does a cancelled browser or a selection without a file or folder. All three end the whole run without a word, as they end the command today. This also gives the user a natural way out after having held Shift for what turned out to be the last file: cancel the browser that comes back.

A failure behaves differently on purpose. If handling a file goes wrong after the key has been read, insertMore already holds the user's wish, the failure dialog appears for that file, and the method still returns true. The user sees the problem next to the file that caused it and can carry on with the rest. If obtaining or showing the browser itself throws, insertMore is still at its initial false, so the loop ends after the dialog. A broken browser therefore cannot trap the user in an endless round of error messages.

The loop also checks Enabled before going round again. Today that property guards the start of the command, and its comment says the cast to IllustrationDocument relies on it. A second file in the same execution would otherwise bypass that guard if the insert left some other document active. I do not expect that to happen, but the check costs one property read and keeps the reasoning in the comment true. The comment itself has to change, because the cast no longer sits in OnExecute.

For the rest of the program little moves. The plug-in class constructs the command with mApplication and looks it up through Globals.CommandInsert, and neither the constructor nor the identifier changes. The new methods are private. The one difference an existing user can notice is that Shift, ignored until now, has a meaning. The comment at the top and the class summary should both mention it, since no visible text in the dialog does; a hint in the browser or the command's tooltip would be a sensible follow-up elsewhere.

Tests should pin down the number of times the browser is shown. One confirmation without Shift shows it once; Shift followed by no Shift shows it twice; Shift followed by cancel shows it twice and inserts one file. A first file that fails with Shift held should produce one failure dialog and then the browser again, and the second file's outcome must not contain the first one's error. A browser that throws on opening should produce one dialog and stop. Because the key state comes from a static property, these are probably easiest to run by hand unless the project already has a way to simulate input.

@@ -3,7 +3,9 @@
  * sign-in ends the command quietly. The vault browser then picks a file, which is downloaded to
  * the local working folder matching its vault folder and passed to the file insert command's
  * shared routine along with its vault path and UTC file time. Failures inside the try become
- * outcomes instead of escaping, and a single failure dialog sums them up at the end.
+ * outcomes instead of escaping, and a single failure dialog per file sums them up. Holding Shift
+ * while confirming the browser repeats all of this for a further file, until a selection is
+ * confirmed without Shift, the browser is cancelled or a sign-in is declined.
  */
 using System;
 using System.IO;
@@ -25,7 +27,9 @@
     /// <summary>
     /// Inserts a model file chosen in the vault into the active illustration: the file is
     /// downloaded into its working folder and inserted as the file insert command does, keeping
-    /// its vault path and modification time.
+    /// its vault path and modification time. When Shift is held down while the selection is
+    /// confirmed, the vault browser opens again afterwards, so that several files can be
+    /// inserted in one run of the command.
     /// </summary>
     internal class CommandInsert : Command
     {
@@ -41,12 +45,32 @@
 
         public override bool Enabled
         {
-            // Only illustration documents can receive the insert, and the cast in OnExecute relies
-            // on this check.
+            // Only illustration documents can receive the insert, and the cast in InsertChosenFile
+            // relies on this check. OnExecute repeats it before every further file.
             get { return base.Enabled && Application.ActiveDocument is IllustrationDocument; }
         }
 
         protected override void OnExecute()
+        {
+            // Every further file is handled like a new run of the command, with its own sign-in
+            // check, its own outcomes and its own failure dialog.
+            bool insertMore;
+            do
+            {
+                insertMore = InsertChosenFile();
+            }
+            while (insertMore && Enabled);
+        }
+
+        /// <summary>
+        /// Lets the user choose one file in the vault and inserts it into the active illustration.
+        /// A failure is shown to the user before the method returns.
+        /// </summary>
+        /// <returns>
+        /// True if the user asked for another file while confirming this one, even if this one
+        /// failed; false otherwise, and always after a declined sign-in or a cancelled browser.
+        /// </returns>
+        private bool InsertChosenFile()
         {
             // A null manager counts as signed out, so the first use of the command always goes
             // through a login.
@@ -55,19 +79,25 @@
                 bool signedIn = PlugIn.PlugIn.ActiveLoginBtnVersion == Globals.VaultServiceVersion.Vault2013
                     ? CommandLogInVDF.Login() : CommandLogIn.LogIn(Application, true);
                 if (!signedIn)
-                    return;
+                    return false;
             }
 
-            // Outcomes left over from earlier commands are cleared so that the error check at the
-            // end reflects only this run.
+            // Outcomes left over from earlier commands or earlier files are cleared so that the
+            // error check at the end reflects only this file.
             OutcomeManager.Instance.ClearOutcomes();
+            // Stays false if the browser itself fails, so that such a failure ends the run.
+            bool insertMore = false;
             try
             {
                 VaultFileBrowser browser = VaultFileBrowserManager.GetInstance(Application).GetVaultFileBrowser(DialogUsage.ForInsert);
                 // A cancelled dialog or an incomplete selection returns before anything is
-                // downloaded and records no outcome.
+                // downloaded, records no outcome and asks for no further file.
                 if (browser.ShowDialog() != DialogResult.OK || browser.SelectedFile == null || browser.SelectedFolder == null)
-                    return;
+                    return false;
+
+                // The key is read as soon as the browser closes, because the user may well have
+                // let go of it by the end of a long download.
+                insertMore = IsInsertMoreKeyDown();
 
                 VaultFile file = browser.SelectedFile;
                 string localFile = Path.Combine(VaultUtility.GetWorkingFolderByVirtualPath(browser.SelectedFolder).FullName, file.Name);
@@ -109,6 +139,17 @@
                 dialog.ActiveCommandName = Properties.Resources.InsertFromVaultText;
                 dialog.ShowDialog(outcome);
             }
+
+            return insertMore;
+        }
+
+        /// <summary>
+        /// Tells whether Shift is held down, which asks for another file after the current one.
+        /// Other modifier keys held at the same time make no difference.
+        /// </summary>
+        private static bool IsInsertMoreKeyDown()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
         }
     }
 }
